The progress window for the partial in-place solve holds three solving values: whether it is solving, when it started and how long it took. Each one is read back in a different way. Two go through Visual Basic conversion helpers, and the third has its own hand-written null check, so the rule for a value that was never set is spelled out once and merely implied elsewhere. Please make all three follow one clear rule, drop the Visual Basic dependency from this window, and tidy the long-winded close check. Bindings, callers and the values they read must see no difference.

The window keeps its solving state in three dependency properties, IsSolving, StartTime and ElapsedTime, each with an ordinary property wrapped around it. The setters are uniform: each calls SetValue with the matching property. The getters are not, and that is where the awkwardness sits.

IsSolving reads through Conversions.ToBoolean, StartTime reads through Conversions.ToDate, and ElapsedTime fetches the object, compares it with null, returns a default TimeSpan in that case and otherwise unboxes. These are three idioms for one operation: take the stored object and give back a plain struct, using the struct's default when nothing is stored.

The null case is real for two of them. StartTimeProperty is registered with typeof(DateTime?) and ElapsedTimeProperty with typeof(TimeSpan?), neither with metadata, so both start out as null. IsSolvingProperty is registered with typeof(bool), and its default is a boxed false. A reader of ElapsedTime is told about the null by a comment; a reader of StartTime has to know that Conversions.ToDate turns null into the default date. Someone who swaps that call for a plain cast, which looks harmless, gets an exception on an unset value.

The Conversions calls also bring in Microsoft.VisualBasic.CompilerServices, a namespace meant to support Visual Basic code rather than to be called from C#. Its helpers can parse strings and convert numbers, and none of that is needed here, because a dependency property validates the type of what it stores. SetValue does not accept a string for a property registered as bool, so the getter only ever meets a boxed value of the right type or, for the nullable pair, null.

I want one private reader, GetSolvingValue, generic over a struct type. It casts the stored object to the nullable form of that type and calls GetValueOrDefault. Unboxing to a nullable type accepts both a null reference and a boxed value of the underlying type, so the single expression covers everything the three getters handle today. The explanation that now lives inside the ElapsedTime getter moves onto this method, where it applies to all three.

A few values make the equivalence concrete. With ElapsedTime never assigned, GetValue gives null; the present getter enters its null branch and returns 00:00:00, and the new one casts null to TimeSpan? and gets 00:00:00 from GetValueOrDefault. With ElapsedTime set to 00:02:30, the present getter unboxes 00:02:30, and the new one wraps the same value in a nullable and returns it unchanged.

StartTime works out the same way. An unset value is null, which Conversions.ToDate turns into DateTime.MinValue, and the default of a DateTime? that holds nothing is that very value. A stored 5 March 2024 09:00 comes back as 5 March 2024 09:00 on either path. For IsSolving, a boxed true reads as true and the untouched default reads as false, before and after.

An obvious alternative is to register the two times as plain DateTime and TimeSpan, which would let every getter be a bare cast. I reject it because it changes what the dependency property itself holds before anyone assigns it. A binding in WPF reads the dependency property directly rather than through the wrapper, so an elapsed time that is null today would turn into 00:00:00, and the window would probably show a zero duration while the solve is still running. The nullable registrations therefore stay, and I put a comment beside them so that nobody later tidies them away.

Another alternative is to repeat the nullable cast in each getter without a shared method. That would remove the Visual Basic import just as well, but the rule for an unset value would still be written out several times, and IsSolving would probably drift back to its own form because it never holds null. One method with one explanation is easier to keep right.

While I am at the registrations, I replace the literal names with nameof and the namespace-qualified owner with the plain class name. The strings produced are identical, "IsSolving", "StartTime" and "ElapsedTime", and the owner is the same type, so anything that finds these properties by name still finds them. The gain is that renaming a wrapper can no longer leave its registration behind silently.

The close check belongs to the same cleanup because it is the reader of IsSolving inside this class. CloseCommand_CanExecute tests the flag, returns false if it is set and returns true otherwise, which is just the negation of the flag. With IsSolving true it gives false, with IsSolving false it gives true, and returning !IsSolving gives the same pair. The longer remark there, about who clears the flag, really describes the property, so I move it to IsSolving and leave a short pointer in the method.

What callers touch keeps its shape. The wrappers stay public with the same non-nullable types, and the static property fields keep their names. I know the solve handler computes ElapsedTime by subtracting StartTime from the current time, then sets StartTime to DateTime.MinValue and IsSolving to false. That sequence needs StartTime to read as a DateTime and all three to be settable, and both remain true.

The one thing I have to be careful about is the generic constraint. GetSolvingValue has to be limited to struct types so that the nullable cast compiles, and each wrapper has to pass its underlying type, TimeSpan rather than TimeSpan?. The type argument is inferred from nothing, so each getter states it explicitly, and a mismatch with the wrapper's type mostly shows up at compile time.

A test should pin down the unset and set cases separately. After clearing the local value of StartTimeProperty, StartTime should read as DateTime.MinValue while GetValue on the property still gives null; ElapsedTime should read as TimeSpan.Zero with the same null underneath. After assigning a value, both routes should agree. For the command, CanExecute should be false while IsSolving is true and true once it is false. Such a test needs an STA thread, and building the window probably needs some Revit types at hand, so it may be simpler to check this inside a running session.

@@ -15,7 +15,6 @@
 using GarbeRen.Revit.Helpers;
 using GarbeRen.Revit.Models;
 using Autodesk.Revit.DB;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace GarbeRen.Revit.Views
 {
@@ -54,57 +53,54 @@
 
         // 'Solving member variables
 
-        public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register("IsSolving", typeof(bool), typeof(GarbeRen.Revit.Views.SolveInPlaceProgressPartial));
+        // The two time properties are registered as nullable on purpose: bindings read the
+        // dependency property directly and so see null, not a zero time, until a value is set.
 
-        public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register("StartTime", typeof(DateTime?), typeof(GarbeRen.Revit.Views.SolveInPlaceProgressPartial));
+        public static readonly DependencyProperty IsSolvingProperty = DependencyProperty.Register(
+            nameof(IsSolving), typeof(bool), typeof(SolveInPlaceProgressPartial));
 
-        public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register("ElapsedTime", typeof(TimeSpan?), typeof(GarbeRen.Revit.Views.SolveInPlaceProgressPartial));
+        public static readonly DependencyProperty StartTimeProperty = DependencyProperty.Register(
+            nameof(StartTime), typeof(DateTime?), typeof(SolveInPlaceProgressPartial));
 
+        public static readonly DependencyProperty ElapsedTimeProperty = DependencyProperty.Register(
+            nameof(ElapsedTime), typeof(TimeSpan?), typeof(SolveInPlaceProgressPartial));
+
+        /// <summary>
+        /// Set true in the constructor and never reset in this class; code outside the window has
+        /// to clear it, for instance through the reference the handler gets in Window_Loaded.
+        /// </summary>
         public bool IsSolving
         {
-            get
-            {
-                return Conversions.ToBoolean(GetValue(IsSolvingProperty));
-            }
-            set
-            {
-                SetValue(IsSolvingProperty, value);
-            }
+            get { return GetSolvingValue<bool>(IsSolvingProperty); }
+            set { SetValue(IsSolvingProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as DateTime.MinValue while no start time is set.
+        /// </summary>
         public DateTime StartTime
         {
-            get
-            {
-                return Conversions.ToDate(GetValue(StartTimeProperty));
-            }
-
-            set
-            {
-                SetValue(StartTimeProperty, value);
-            }
+            get { return GetSolvingValue<DateTime>(StartTimeProperty); }
+            set { SetValue(StartTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as TimeSpan.Zero while no elapsed time is set.
+        /// </summary>
         public TimeSpan ElapsedTime
         {
-            get
-            {
-                object value = GetValue(ElapsedTimeProperty);
-                // An unset nullable dependency property yields null, and casting that to TimeSpan
-                // would throw on unboxing, so TimeSpan.Zero is returned instead.
-                if (value == null)
-                {
-                    TimeSpan result = default;
-                    return result;
-                }
-                
-                return (TimeSpan)value;
-            }
+            get { return GetSolvingValue<TimeSpan>(ElapsedTimeProperty); }
+            set { SetValue(ElapsedTimeProperty, value); }
+        }
 
-            set
-            {
-                SetValue(ElapsedTimeProperty, value);
-            }
+        /// <summary>
+        /// Reads one of the solving properties above as a plain value. An unset nullable dependency
+        /// property yields null, and casting that straight to T would throw on unboxing, so the
+        /// value goes through T? and the default of T is returned instead.
+        /// </summary>
+        private T GetSolvingValue<T>(DependencyProperty property) where T : struct
+        {
+            return ((T?)GetValue(property)).GetValueOrDefault();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -145,12 +141,8 @@
 
         private bool CloseCommand_CanExecute()
         {
-            // IsSolving is set true in the constructor and never reset in this class, so Close
-            // stays blocked until code outside the window clears the flag, for instance through
-            // the reference the handler gets in Window_Loaded.
-            if (IsSolving)
-                return false;
-            return true;
+            // Close stays blocked until the flag is cleared from outside; see IsSolving.
+            return !IsSolving;
         }
 
         private void CloseCommand_Execute()
